Running a deployment repeats work for every operation. When an agent reports an operation result with default arguments, the same operation is written to the repository twice, with identical values. When a deployment is queued, the names of its input parameters are converted to lower case again for each operation in the template. Both costs grow with deployment size, and result reporting is probably the most frequent write an agent makes. A reported result should be stored exactly once, and queueing should not repeat per-deployment work for every operation. Merged parameters, stored values and when a save happens must stay the same.

The costlier problem is in the `UpdateOperation` overload that takes an `OperationResult`. With a non-null result it calls the longer `UpdateOperation` overload, and the comment there says that with a null result only the optional save runs. The longer overload sets the fields and also saves the operation. Control then reaches the `isUpdateDb` check, which defaults to true, and `_repository.Update` runs again on the same object. Nothing changes between the two saves, so the second one is pure cost.

Take a result with `PercentComplete` of 40 and `isUpdateDb` left at its default. Today the operation gets 40 and is saved inside the longer overload, then saved again at the end, so there are two repository calls. With the new lines `UpdateOperationData` sets 40 in memory and one `Update` follows. An agent that reports progress repeatedly for a long operation gets that halving on each report.

The awkward case is a non-null result with `isUpdateDb` set to false. Today that still saves once, through the longer overload, despite the flag. Reading the parameter name, I suspect this was not intended, but a caller may depend on the result reaching storage, and silently losing a write is much worse than an extra one. So the condition becomes `result != null || isUpdateDb`: one save for any real result, one for a null result with the flag true, and none for a null result with the flag false. I put that rule in a comment, because the flag alone no longer tells the story.

Simply deleting the final save would be shorter, but then a null result with the flag true would store nothing, and callers that only change the status fields beforehand would lose that. Calling the static `UpdateOperationData` directly is the cleaner split, since it sets fields without touching the repository. It has no default for `retryCount`, so I pass 0 explicitly, which is the value the longer overload should be supplying by default on this call; a zero leaves the stored count alone.

The second problem is in queueing. Inside the loop over template operations, every deployment parameter key is lowercased for the `ContainsKey` test, and lowercased once more when an existing value is replaced. The deployment's parameters are the same for every operation, so the answer never changes. With 5 operations and 8 deployment parameters that all replace template values, the present lines make 80 `ToLower` calls; computing the keys ahead of the loop makes 8. If none replace anything, it is 40 against 8.

I keep the original key next to the lowercased one, because the two branches use different spellings. A deployment key `Timeout` with value 20 against a template key `timeout` with value 10 replaces the entry under `timeout`, giving 20 before and after. A deployment key `Region` with no `region` entry in the operation is added as `Region`, with its capital, also before and after. Lowercasing the deployment set itself would be simpler, but it would change the stored name in that second case. I also keep plain `ToLower` so that matching follows the same culture rules as now.

The null check has to move ahead of the loop too, since the list is built from the parameter set. For any template with at least one operation the effect is the same: a missing set becomes an empty one. For a template with no operations, the in-memory deployment now gets an empty set where it used to keep null; no operation is produced either way, so I accept that.

Tests should count `Update` calls on a fake repository for the four combinations of null or real result and flag true or false, expecting one, one, one and zero, and check that the fields are already set when the call arrives. For queueing, a template with two operations should pin both the `Timeout` replacement and the `Region` addition on each of them, plus a deployment with null parameters. One thing still to check is that no repository implementation relies on being called twice per result; that seems unlikely.

@@ -72,6 +72,18 @@
 
             var template = OperationTemplate.Load(deployment.OperationTemplateJson);
 
+            if (deployment.InputParameters == null)
+            {
+                // A missing deployment parameter set is replaced with an empty one so the merge
+                // loop can run.
+                deployment.InputParameters = new JsonParameters();
+            }
+            // Every operation merges the same deployment parameters, so their keys are lowercased
+            // once here. The original key is kept for parameters the template does not have.
+            var deploymentParams = deployment.InputParameters
+                .Select(p => new { p.Key, LowerKey = p.Key.ToLower(), p.Value })
+                .ToList();
+
             var examples = new List<OperationInfo>();
             // Order starts at 1 and follows the template's operation sequence, so the first
             // template operation gets Order 1.
@@ -99,21 +111,15 @@
                 {
                     opInfo.InputParameters.Add(p.Key, p.Value);
                 }
-                if(deployment.InputParameters == null)
-                {
-                    // A missing deployment parameter set is replaced with an empty one so the
-                    // merge loop can run.
-                    deployment.InputParameters = new JsonParameters();
-                }
-                foreach(var p in deployment.InputParameters)
-                {
-                    if (!opInfo.InputParameters.ContainsKey(p.Key.ToLower()))
+                foreach(var p in deploymentParams)
+                {
+                    if (!opInfo.InputParameters.ContainsKey(p.LowerKey))
                     {
                         opInfo.InputParameters.Add(p.Key, p.Value);
                     }
                     else
                     {
-                        opInfo.InputParameters[p.Key.ToLower()] = p.Value;
+                        opInfo.InputParameters[p.LowerKey] = p.Value;
                     }
                 }
 
@@ -255,12 +261,14 @@
         {
             if (result != null)
             {
-                // With a null result, only the optional save below runs, and the fields stay as
-                // they were.
-                UpdateOperation(opToExecute, result.ResultTimestamp, execStatus, result.ResultStatus, result.ResultMessage, result.ResultException, result.AsyncState, result.PercentComplete, result.ResultData);
-            }
-
-            if(isUpdateDb)
+                // Sets the fields in memory only, so that the save below is the only one. The
+                // retryCount of 0 keeps the stored count.
+                UpdateOperationData(opToExecute, result.ResultTimestamp, execStatus, result.ResultStatus, result.ResultMessage, result.ResultException, result.AsyncState, result.PercentComplete, result.ResultData, 0);
+            }
+
+            // A non-null result is always saved, whatever isUpdateDb says. With a null result the
+            // fields stay as they were and isUpdateDb alone decides whether to save.
+            if(result != null || isUpdateDb)
                 _repository.Update(opToExecute);
         }
     }
